When a skill changes a unit's HP on the battle map, its HP bar jumps to the new value, while a synced change slides there. Callers changing HP by an amount should be able to ask for a slide of chosen length and time it with their other tweens. Existing calls must stay instant.

ChangeHp passes _hp + delta to SetHp, which ends by writing _hp straight into _hpBar.value, so the bar is at its new place in the same frame. Only the sync path animates: it raises STEP, puts the bar back at _hp - delta and runs DOValue over a fixed 0.3 seconds. SkillAutoProcessor calls ChangeHp with a single value, so those hits and heals are shown as a jump.

I want an overload of ChangeHp that takes a duration and returns the Tweener, so a caller can insert it into a sequence. Making the one-argument form slide would alter what present callers get, so it stays as it is. The slide itself is the same in both paths, so the sync path and the overload can share one small helper that sets the starting value and tweens to _hp. The sync path keeps its 0.3 seconds, its start at _hp - delta and its STEP-- on completion. The overload leaves STEP alone: that counter belongs to the sync path, and a tween handed to a caller may have its completion callback replaced.

With the bar and HP at 100, ChangeHp(-30) puts both at 70 immediately, and still will. ChangeHp(-30, 0.3f) sets the HP to 70 at once, leaves the bar at 100 and slides it to 70. The start is the bar's displayed value rather than the previous HP: if a further -20 is queued behind it in the same sequence, the bar waits at 100, then should go to 70 and on to 50, instead of being moved to 70 early.

Slides that overlap outside a sequence are not cancelled, so a longer earlier one could finish last and leave the bar on its old target; callers should chain them. A test should pin down that the HP is updated before the slide ends, that the bar starts from its shown value and ends on the new HP, and that STEP returns to its former value after a synced change.

@@ -153,8 +153,7 @@
             return;
         }
         STEP++;
-        _hpBar.value = _hp - delta;
-        _hpBar.DOValue(_hp, 0.3f).OnComplete(() => STEP--);
+        SlideHpBar(_hp - delta, 0.3f).OnComplete(() => STEP--);
     }
 
     public void SyncCD(RoleVO vo)
@@ -270,6 +269,22 @@
         _hpBar.value = _hp;
     }
 
+    /// <summary>
+    /// Changes the HP at once; the bar slides to it over the duration from the value it shows.
+    /// </summary>
+    public Tweener ChangeHp(int delta, float duration)
+    {
+        float shown = _hpBar.value;
+        SetHp(_hp + delta);
+        return SlideHpBar(shown, duration);
+    }
+
+    private Tweener SlideHpBar(float start, float duration)
+    {
+        _hpBar.value = start;
+        return _hpBar.DOValue(_hp, duration);
+    }
+
     public void ChangeHp(int delta)
     {
         SetHp(_hp + delta);
